The import batch store can lose data when two callers update the same batch at once. The status and commit updates read the batch before taking the write lock, so two concurrent commit audits, or a status change racing a commit, can each write a copy built from the same stale read, and one audit or status silently disappears. Writes also overwrite the batch file in place, so a concurrent get or list can hit a half-written file and fail. Updates to one batch should never drop each other's changes. Readers should always see a complete old or new file.

The store keeps each import batch as one indented JSON file, and every change goes through `WriteAsync`, which takes the `_gate` semaphore, creates the folder and calls `File.WriteAllTextAsync` on the batch path. The gate's own comment says it serializes file writes within this instance only and that reads do not wait for it. That holds for `SaveAsync`, which builds a fresh record. It does not hold for the two update methods, and that is where the problem is.

`UpdateStatusAsync` and `UpdateCommitAsync` both start with `await GetAsync(batchId, ...)`, outside the gate. They build a new record with a `with` expression and only then call `WriteAsync`. So the gate covers the write, not the read it depends on. Suppose two commit attempts for batch "abc" run at the same time and the file holds `CommitAttempts = []`. Both read `[]`. One writes `[A]` and the other writes `[B]`. The gate orders the two writes but cannot merge them, so the file ends with only one of the audits. The same happens when a status update races a commit. The status call may write a copy that was read before the commit audit landed, and that erases the audit along with the status the audit set.

The second weakness is how the file is written. `File.WriteAllTextAsync` truncates the existing batch file and streams the new content into it. `GetAsync` and `ListAsync` do not wait on the gate. A reader that opens the file during that window either fails to open it, because the writer holds it, or reads a truncated or empty document, depending on the platform. The deserializer then throws. As the comment in `ListAsync` says, one unreadable file fails the whole list, so a single save in progress can make listing all batches fail.

The store is registered as a singleton, so within one process there is one instance and one `_gate`. I keep that scope. The fix is about updates and readers inside the process. Coordinating across processes would need file locks and is a different feature.

For lost updates, the read has to happen after the gate is taken. I add a private `UpdateAsync(batchId, change, cancellationToken)`. It waits on `_gate`, reads the batch through `GetAsync`, throws the same `InvalidOperationException("Lote de importacao nao encontrado.")` when it is missing, applies a `Func<ImportBatchRecord, ImportBatchRecord>`, writes the result and releases the gate in `finally`. Both public update methods then pass only their transformation. Because the commit lambda uses the `batch` read under the gate, `CommitAttempts = [.. batch.CommitAttempts, audit]` appends to the latest list. In the example above the file ends with `[A, B]` or `[B, A]`, never just one. `GetAsync` does not touch the gate, so calling it while holding the gate cannot deadlock. That matters because `SemaphoreSlim` is not reentrant. The writing part therefore has to come out of `WriteAsync` into a helper that assumes the gate is already held. Otherwise `UpdateAsync` would wait on itself.

I considered a second option: compare and retry. Each update would re-read after writing and try again if something changed. The record has no version field, so this would need a new stored property, and that changes the saved format. Holding the existing gate across read and write needs nothing new and matches what the gate is already for. It costs slightly longer lock times, which is fine for a per-batch JSON file.

For torn reads, I write to a temporary file in the same folder and then call `File.Move(tempPath, path, overwrite: true)`. On one volume that is a rename that swaps the whole file at once, so a reader sees either the old document or the new one. The temporary name is the batch file's base name, a fresh `Guid` in "N" format and the extension `.tmp`. The unique part means two instances pointing at the same data root cannot clobber each other's temp file. The `.tmp` extension means `ListAsync`, which enumerates `*.json`, never picks up a half-written file. That includes one left behind when the process dies mid-write. I extend the `ListAsync` comment to say so, and I note in `GetAsync` that an existing batch file is always complete.

Renaming over a file that a reader has open is the remaining catch. `File.OpenRead` opens with `FileShare.Read`, which on Windows does not allow the file to be renamed over, so the writer's move would fail while a list is in progress. I switch `ReadAsync` to open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and `useAsync: true`. The reader keeps its handle to the old content, and the writer's rename goes through. On Unix the share flags have no real effect and the rename already works.

If serialization, the write or the move fails, the temp file should not be left around, and the original exception must still be the one the caller sees. I catch, try to delete the temp file through a small `TryDelete` that swallows only `IOException` and `UnauthorizedAccessException`, and rethrow. A leftover `.tmp` is harmless because of the `*.json` pattern, so ignoring a failed cleanup is safe. The batch file stays as it was when the move itself fails. I move the "created here because the constructor does not create the folder" comment along with `Directory.CreateDirectory` into the helper, where it still holds.

Cancellation behaves as before. `UpdateAsync` waits with the token, and a cancelled wait throws before the gate is held, so `finally` does not release it. That is the same reasoning already written in `WriteAsync`. Cancelling during the temp write leaves the real file untouched, which is better than today's in-place write, where a cancelled `WriteAllTextAsync` could leave the batch file truncated.

What callers see stays the same. `UpdateStatusAsync` still returns the updated record. `UpdateCommitAsync` still returns a plain `Task`. A missing batch still produces the same exception type and message. The JSON content and options are unchanged. `BatchPath` still decides the file name from the record's `BatchId`, exactly as `WriteAsync` did before. I also rewrite the class summary and the `_gate` comment, since "serializes file writes" would no longer describe what the gate protects.

Tests should pin down three things. First, start many concurrent `UpdateCommitAsync` calls for one batch with distinct audits, then check that `CommitAttempts` holds every audit and that `Status` equals the last applied audit's `BatchStatus`. Second, run `ListAsync` in a loop while another task keeps calling `UpdateStatusAsync`. No read should throw, and each returned record should have one of the written statuses. Third, after a save and an update, the folder should contain only `*.json` files, and a stray `x.tmp` placed there by hand should not affect `ListAsync`. A test that updates an unknown id should still expect the same `InvalidOperationException` message.

@@ -5,14 +5,16 @@
 namespace Core.Infrastructure.Persistence;
 
 /// <summary>
-/// One indented JSON file per batch under import-batches, named from the BatchId.
+/// One indented JSON file per batch under import-batches, named from the BatchId. Each write goes
+/// to a temporary .tmp file in the same folder that then replaces the batch file in one rename.
 /// </summary>
 public sealed class JsonImportBatchStore : IImportBatchStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     /// <summary>
-    /// Serializes file writes within this instance only. Reads do not wait for it.
+    /// Serializes file writes, and the read-modify-write of the update methods, within this
+    /// instance only. Plain reads do not wait for it; they see either the old or the new file.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly string _folder;
@@ -26,7 +28,8 @@
     public async Task<ImportBatchRecord?> GetAsync(string batchId, CancellationToken cancellationToken)
     {
         var path = BatchPath(batchId);
-        // Returns null when no file exists for the sanitized id.
+        // Returns null when no file exists for the sanitized id. Once written, a batch file is only
+        // ever replaced whole, so a file that exists is complete.
         return File.Exists(path) ? await ReadAsync(path, cancellationToken) : null;
     }
 
@@ -38,7 +41,8 @@
         }
 
         var batches = new List<ImportBatchRecord>();
-        // Every *.json file is read, so one unreadable file fails the whole list.
+        // Every *.json file is read, so one unreadable file fails the whole list. Temporary files
+        // end in .tmp and are never matched, not even ones left behind by an interrupted write.
         foreach (var path in Directory.EnumerateFiles(_folder, "*.json"))
         {
             batches.Add(await ReadAsync(path, cancellationToken));
@@ -103,19 +107,15 @@
 
     public async Task<ImportBatchRecord> UpdateStatusAsync(string batchId, string status, CancellationToken cancellationToken)
     {
-        var batch = await GetAsync(batchId, cancellationToken)
-            ?? throw new InvalidOperationException("Lote de importacao nao encontrado.");
         // Records are immutable, so the status change is written as a copy that replaces the file.
-        var updated = batch with { Status = status };
-        await WriteAsync(updated, cancellationToken);
-        return updated;
+        return await UpdateAsync(batchId, batch => batch with { Status = status }, cancellationToken);
     }
 
     public async Task UpdateCommitAsync(string batchId, ImportBatchCommitAudit audit, CancellationToken cancellationToken)
     {
-        var batch = await GetAsync(batchId, cancellationToken)
-            ?? throw new InvalidOperationException("Lote de importacao nao encontrado.");
-        await WriteAsync(batch with
+        // The attempt is appended to the list read under the gate, so concurrent commits of the
+        // same batch each keep their audit.
+        await UpdateAsync(batchId, batch => batch with
         {
             Status = audit.BatchStatus,
             CommitAttempts = [.. batch.CommitAttempts, audit]
@@ -132,7 +132,8 @@
 
     private static async Task<ImportBatchRecord> ReadAsync(string path, CancellationToken cancellationToken)
     {
-        await using var stream = File.OpenRead(path);
+        // FileShare.Delete lets a concurrent write rename its new file over this one while it is open.
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, bufferSize: 4096, useAsync: true);
         return await JsonSerializer.DeserializeAsync<ImportBatchRecord>(stream, JsonOptions, cancellationToken)
             ?? throw new InvalidOperationException($"Lote de importacao ilegivel: {Path.GetFileName(path)}.");
     }
@@ -143,13 +144,69 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // Created here because the constructor does not create the folder.
-            Directory.CreateDirectory(_folder);
-            await File.WriteAllTextAsync(BatchPath(batch.BatchId), JsonSerializer.Serialize(batch, JsonOptions), cancellationToken);
+            await ReplaceFileAsync(batch, cancellationToken);
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    private async Task<ImportBatchRecord> UpdateAsync(string batchId, Func<ImportBatchRecord, ImportBatchRecord> change, CancellationToken cancellationToken)
+    {
+        // The read happens after the gate is taken, so no other update of this instance can slip in
+        // between reading the batch and writing the changed copy. GetAsync does not take the gate.
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var batch = await GetAsync(batchId, cancellationToken)
+                ?? throw new InvalidOperationException("Lote de importacao nao encontrado.");
+            var updated = change(batch);
+            await ReplaceFileAsync(updated, cancellationToken);
+            return updated;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the batch to a temporary file and renames it over the batch file. Callers hold the gate.
+    /// </summary>
+    private async Task ReplaceFileAsync(ImportBatchRecord batch, CancellationToken cancellationToken)
+    {
+        // Created here because the constructor does not create the folder.
+        Directory.CreateDirectory(_folder);
+        var path = BatchPath(batch.BatchId);
+        // A unique .tmp name in the same folder, so the final move is a rename on one volume.
+        var tempPath = Path.Combine(_folder, $"{Path.GetFileNameWithoutExtension(path)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(batch, JsonOptions), cancellationToken);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // The batch file stays as it was when the write or the move fails; only the temp file goes.
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // A leftover .tmp file is harmless: ListAsync only reads *.json files.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: the original failure matters more than the cleanup.
+        }
+    }
 }
